Axis input has no dead zone, so a stick that rests slightly off centre keeps sending a small value to steering and brakes. Let each input define a centre range that reads as zero, with the remaining travel still starting smoothly and reaching full deflection. Inputs that don't set one must behave as before.

After the source has been read, GetAxis only clamps the value to [-1, 1] and negates it when Invert is set. Nothing treats a value near the centre specially, so a resting reading of 0.1 comes back as 0.1, or -0.1 inverted. That matters to the callers: SteerableNosewheel multiplies the axis by MaxSteerAngle, and the car steering scripts test whether it is greater than 0, so any drift counts as a real command. Each consumer could filter this itself, but the setting belongs to the input, next to Invert, where it can be configured once.

I add a serialized DeadZone that defaults to 0, and apply it between the clamp and the inversion. At that point the value is already within [-1, 1] whichever source it came from, so one block covers them all, and the range is symmetric, so inversion needs no special care. Simply zeroing small values would be shorter, but the output would then jump from 0 straight to the threshold as the stick leaves the centre. I rescale the rest instead, so it starts at 0 and still ends at 1.

With DeadZone at 0.2, an input of 0.1 returns 0.1 today and will return 0. An input of 0.6 returns 0.6 today and will return about 0.5, since 0.4 of the remaining 0.8 has been travelled; -0.6 gives about -0.5. An input of 1 stays 1. A zero or negative setting skips the block, so existing inputs keep their exact values. A setting of 1 or more always yields 0, because the clamped size can never exceed it, and that also keeps the divisor positive whenever the division runs. The comment about 3.5 returning -1 with Invert now holds only for a DeadZone below 1, so I reword it.

Tests should pin down the unchanged default, a value exactly on the threshold returning 0, both signs, full deflection, the combination with Invert, and a setting of 1. If a custom inspector draws these fields, it probably needs a row for the new one; that still has to be checked.

@@ -30,6 +30,10 @@
 	///If true, the axis value are inverted
 	[SerializeField]
 	public bool Invert = false;
+
+	///Axis values up to this size are returned as 0, the rest are rescaled to still reach 1 (0 turns it off)
+	[SerializeField]
+	public float DeadZone = 0.0f;
 
 	///Reference game object
 	[SerializeField]
@@ -127,8 +131,23 @@
 		default: break;
 		}
 		
-		// Clamping happens before inversion, so a field value of 3.5 with Invert set returns -1.
+		// Clamping happens before the dead zone and inversion, so a field value of 3.5 with Invert
+		// set returns -1 for any DeadZone below 1.
 		val = Mathf.Clamp (val, -1.0f, 1.0f);
+
+		if (DeadZone > 0.0f)
+		{
+			float size = Mathf.Abs (val);
+			if (size <= DeadZone)
+			{
+				val = 0;
+			}
+			else
+			{
+				// size is at most 1, so DeadZone is below 1 here and the divisor is positive.
+				val = Mathf.Sign (val) * (size - DeadZone) / (1.0f - DeadZone);
+			}
+		}
 
 		if (Invert)
 		{
